When the activity swaps one blob for another, the new one can only be started at a frame number, and that frame is always applied to the hop clip. If the old blob was blinking or reacting, the animation visibly jumps, and a correct or incorrect reaction still waiting for its clip to end is lost. We want a new blob to be able to take over from an existing one: same clip, same frame, same waiting reaction, same visibility and sound volume, without replaying the clip's sound. Position and depth stay with the caller, and starting a blob the present way must keep working unchanged.

The gap sits in Start. It calls Play on _currentAnimation with a frame, and its own comment says that only the hop clip is current at that point unless a clip has already completed. So on a fresh blob the frame argument always means a frame of the hop clip. The caller in the activity keeps the previous blob in a local, builds a new one, copies Base.Location and Base.ZIndex across, and then calls Start with old.CurrentFrame. That number is the frame of whatever clip the old blob was running, which need not be the hop.

The second loss is quieter. PlayCorrect and PlayIncorrect only queue a state, and the reaction begins when the running clip ends. The request lives in the private _nextState field of the blob that received it. If the swap happens between the request and the end of the clip, the replacement knows nothing about it, and no public member lets the caller carry it over. A learner can therefore answer and never see the reaction, just because the character changed its look in the same second or so.

Take an old blob in the Blink state at frame 12 with Correct queued. Today the replacement is started with 12, so it plays the hop clip from frame 12, a pose that has nothing to do with the blink that was showing. When that hop ends there is no request on the new blob, so the alternation picks Blink and the bounce sound plays. The correct clip and its sound never appear. With the new method the replacement selects the blink clip, plays it from frame 12 in silence, and when it completes the queued Correct wins, so the correct clip and _sfxCorrect follow.

A second case is an old blob that is already in Incorrect at frame 5 with SfxVolume at 0. Today the new one shows hop frame 5 and cuts the reaction short, and it runs at whatever volume it has of its own, because Start copies none. After the change it resumes the incorrect clip at frame 5, keeps the volume at 0, and returns to Hop when the clip completes, as the comment in NextState describes for any state other than Hop.

I consider widening Start with more parameters, but the missing information is a BlobState, and that enum is private. Exposing it, plus the pending request, would push the state machine out to the caller. Since both objects are AnimatedBlob, one instance can read the private fields of the other, so a method taking the previous blob keeps all of this inside the class. I call it ContinueFrom and not another overload of Start, because it does more than start: it also replaces the state, volume and visibility of the receiver.

PlayNextClip cannot simply be reused for this. It picks the clip and plays the sound in the same switch, and the sound has already been heard on the old blob when its clip began. So I separate the two concerns: SelectClip hides the running clip and makes the one for _currentState current, while PlayNextClip keeps a switch that only deals with sounds. Blink and Hop can then share one case, since both use _sfxBounce. The order in PlayNextClip stays as it is: hide, select, sound. A None state still changes no clip and plays nothing.

Order matters inside ContinueFrom too. SelectClip hides the clip that was current, and the Visible setter acts on the current clip, so visibility has to be assigned after the selection. Done the other way round, a replacement for a visible blob would end up with every clip hidden until the next one starts. A hidden predecessor works with the same line, because the newly selected clip is then set to hidden and the stored flag follows it.

I leave the previous blob untouched. Clearing its request would guard against both of them reacting if the caller kept the old one running, but it would make the method alter an object it is only meant to read. The caller is probably going to dispose it straight after, which still has to be checked. The comment says to call the method before that happens, since the frame is read from the old clip. Position, depth and any move in progress on Base also remain the caller's business, as location and depth already are today.

Start itself behaves exactly as before, so the existing calls, with or without a frame, get what they get now. Only its comment needs care, because a completed clip is no longer the sole reason for another clip to be current. Moving the activity over to the new method is a separate step. One assumption to check is that blobs of different looks have clips of matching length for each state; comparing blink with blink is at any rate safer than applying a blink frame to a hop.

Tests with fake clips and a fake audio manager should pin down the Blink case above: blink visible, hop hidden, Play called with frame 12, no sound until the clip completes, then _sfxCorrect exactly once. Another should take over from a hidden blob with volume 0 and confirm that both carry across and survive the next clip change. A last one should run the ordinary idle loop and both reactions, to show that splitting the switch leaves the sequence of clips and sounds alone.

@@ -4,7 +4,8 @@
  * rectangle and share one completion handler. When a clip finishes, NextState picks the next state
  * and PlayNextClip swaps the visible clip, plays its sound and restarts it. PlayCorrect and
  * PlayIncorrect only queue a state, so a reaction begins when the running clip ends. MoveTo moves
- * Base, which carries the clips and the Collider.
+ * Base, which carries the clips and the Collider. ContinueFrom starts a new character in place of
+ * another one, with the same clip, frame and queued reaction.
  */
 using System;
 using SelvoVel;
@@ -39,6 +40,7 @@
         private BlobState _currentState;
         /// <summary>
         /// One-shot request read by NextState and cleared after use; None means no request.
+        /// ContinueFrom copies it, so a request is not lost when one blob replaces another.
         /// </summary>
         private BlobState _nextState;
 
@@ -127,12 +129,32 @@
         }
 
         /// <summary>
-        /// Only the hop clip is current at this point unless a clip has already completed, so
-        /// calling this first starts the idle loop that the Completed handlers keep going.
+        /// Only the hop clip is current at this point unless a clip has already completed or
+        /// ContinueFrom was called, so calling this first starts the idle loop that the Completed
+        /// handlers keep going.
         /// </summary>
         public void Start(int frame = -1)
         {
             _currentAnimation.Play(true, frame);
+        }
+
+        /// <summary>
+        /// Starts this blob in place of another one: the same clip resumes at the same frame
+        /// without repeating its sound, and a reaction still queued on the other blob plays here
+        /// when that clip ends. Visibility and sound volume are taken over as well. Call it instead
+        /// of Start and before the other blob is disposed; the other blob is not changed.
+        /// </summary>
+        public void ContinueFrom(AnimatedBlob previous)
+        {
+            _currentState = previous._currentState;
+            _nextState = previous._nextState;
+            SfxVolume = previous.SfxVolume;
+
+            SelectClip();
+            // The setter acts on the current clip, so it has to follow the selection.
+            Visible = previous.Visible;
+
+            _currentAnimation.Play(true, previous.CurrentFrame);
         }
 
         public void PlayCorrect()
@@ -164,26 +186,19 @@
 
         private void PlayNextClip()
         {
-            ((IVisibleComponent) _currentAnimation).Visible = false;
-
-            // The old clip was hidden just above, and each BlobState except None selects a new
-            // clip and plays its sound; the bounce sound is shared by hop and blink.
+            SelectClip();
+
+            // Each BlobState except None has a sound; the bounce sound is shared by hop and blink.
             switch (_currentState)
             {
                 case BlobState.Blink:
-                    _currentAnimation = _blink;
+                case BlobState.Hop:
                     _audioManager.PlaySfx(_sfxBounce, SfxVolume);
                     break;
-                case BlobState.Hop:
-                    _currentAnimation = _hop;
-                    _audioManager.PlaySfx(_sfxBounce, SfxVolume);
-                    break;
                 case BlobState.Correct:
-                    _currentAnimation = _correct;
                     _audioManager.PlaySfx(_sfxCorrect, SfxVolume);
                     break;
                 case BlobState.Incorrect:
-                    _currentAnimation = _incorrect;
                     _audioManager.PlaySfx(_sfxIncorrect, SfxVolume);
                     break;
             }
@@ -193,6 +208,31 @@
             // resuming where it last ended.
             _currentAnimation.Rewind();
             _currentAnimation.Play();
+        }
+
+        /// <summary>
+        /// Hides the running clip and makes the clip of _currentState current. The new clip is
+        /// neither shown nor played here; that is left to the caller.
+        /// </summary>
+        private void SelectClip()
+        {
+            ((IVisibleComponent) _currentAnimation).Visible = false;
+
+            switch (_currentState)
+            {
+                case BlobState.Blink:
+                    _currentAnimation = _blink;
+                    break;
+                case BlobState.Hop:
+                    _currentAnimation = _hop;
+                    break;
+                case BlobState.Correct:
+                    _currentAnimation = _correct;
+                    break;
+                case BlobState.Incorrect:
+                    _currentAnimation = _incorrect;
+                    break;
+            }
         }
 
         private void NextState()
